Passing lowPriority to ExecuteAsyncAsTask has no effect today: the action takes its place in the GUI queue like any other. Low-priority work should let GUI work that is already waiting go first, so that background refreshes don't hold up more urgent updates. Normal calls must keep their order.

The Action overload of ExecuteAsyncAsTask accepts lowPriority and then drops it: it wraps the action in a function returning true and hands that to the generic overload, which has no notion of priority. Its comment admits as much. A caller that passes true is asking for something it silently does not get.

The GUI queue offers only one priority, so I need to get the effect from ordering alone. The simplest way is to let a low-priority action give up its first turn: when that turn comes, it queues itself again and lands behind everything waiting at that moment. A separate list of low-priority work would need its own locking and a rule for when to drain it, and a timer would bring in an arbitrary delay. A single extra turn needs neither, and it cannot starve the action, because it steps back only once. The public signatures stay as they are, since they probably satisfy the executor interfaces; the shared queuing code moves into a private helper that takes the flag.

Suppose a caller queues A with lowPriority true and then B normally, before the GUI thread gets to either. At present A runs first, then B. With the new behaviour A's first turn only puts it behind B, so B runs and then A. If B itself queues C while running, C still comes after A, because A is already back in the queue by then. With lowPriority false, A is queued once and runs before B, as it does now, and the generic overload always takes that path.

The returned task must still finish only when the action has really run, not when the first turn is over, and an exception must still end up in the task. Both hold because the completion is set inside the work itself, whichever turn runs it. Two low-priority actions queued together keep their relative order, assuming the queue is first in, first out. A test should pin the A and B order for both values of the flag, check that the task is still incomplete after the first turn, and check that a throwing low-priority action faults its task.

@@ -20,19 +20,22 @@
 
 		/// <summary>
 		/// Runs the action later on the GUI thread; the task ends when it has run. The GUI queue has
-		/// one priority, so lowPriority changes nothing.
+		/// one priority, so a lowPriority action gives up its first turn and queues again, behind
+		/// the work that is waiting by then.
 		/// </summary>
 		public System.Threading.Tasks.Task ExecuteAsyncAsTask(Action action, bool lowPriority = false) =>
-			ExecuteAsyncAsTask(() =>
+			QueueAsTask(() =>
 			{
 				action();
 				return true;
-			});
+			}, lowPriority);
 
-		public System.Threading.Tasks.Task<T> ExecuteAsyncAsTask<T>(Func<T> func)
+		public System.Threading.Tasks.Task<T> ExecuteAsyncAsTask<T>(Func<T> func) => QueueAsTask(func, false);
+
+		private static System.Threading.Tasks.Task<T> QueueAsTask<T>(Func<T> func, bool lowPriority)
 		{
 			var completion = new System.Threading.Tasks.TaskCompletionSource<T>();
-			Application.Instance.AsyncInvoke(() =>
+			Action run = () =>
 			{
 				try
 				{
@@ -42,7 +45,17 @@
 				{
 					completion.SetException(ex);
 				}
-			});
+			};
+
+			if (lowPriority)
+			{
+				// The first turn only queues the work again, so that waiting work goes ahead of it.
+				Application.Instance.AsyncInvoke(() => Application.Instance.AsyncInvoke(run));
+			}
+			else
+			{
+				Application.Instance.AsyncInvoke(run);
+			}
 			return completion.Task;
 		}
 
